The boss attack cycle breaks for bosses that come back from the pool and ignores how the fight is going. If a boss is deactivated, or its component is disabled, during an attack wait, it can come back with the wait still marked as running. From then on it never schedules another attack.

When the wait ends, Attack is set even on a dead boss or one still levitating. A ranged boss clears Attack2 but never uses it. Every boss keeps the same pace from full health to its last hit.

Wanted:
- a fresh cycle on every enable
- no attacks while levitating, dead or after game over
- optional Attack/Attack2 turns for ranged bosses
- a faster, tunable pace once a boss is worn down

Today the attack cycle is a latch plus a coroutine. Calculate_AttackRate does nothing while attackRateStarted is true. Otherwise it sets the latch, clears Attack (and Attack2 for a BossRanged), and starts waitForAttackRate. That coroutine waits AttackRate seconds, releases the latch and sets Attack to true. The two branches at its end both set Attack, so BossRanged and every other type behave the same. The closing StopCoroutine(waitForAttackRate()) builds a fresh enumerator and asks Unity to stop that one, so it has no effect. The coroutine is simply finishing anyway.

The latch is the real weakness. OnEnable already resets RemovedEnemies and punchOnce, which suggests these bosses are probably reused from a pool rather than destroyed. Deactivating a GameObject ends its coroutines, but attackRateStarted is not reset anywhere except at the end of waitForAttackRate. Suppose a boss is switched off two seconds into a five-second wait. Its coroutine dies, the latch stays true, and on the next enable every Calculate_AttackRate call returns at once. That boss never sets Attack again. Disabling only the component has the opposite problem: Unity keeps the coroutine running, so it can set Attack on a boss that is supposed to be inactive.

So OnEnable clears attackRateStarted and the new per-fight state. A new OnDisable stops the pending run and releases the latch. To stop that run, I keep the Coroutine handle returned by StartCoroutine in a field instead of throwing it away. That handle is also what makes the enrage feature workable further on. OnEnable runs before Start on the first enable, when EnemyClass is still null. The new lines in OnEnable and OnDisable therefore only touch this class's own fields and never the Enemy_Behaviour.

The second problem is what happens when the wait ends. Outside game over, Update only forces the walk and attack bools while EnemyClass.LevitationScr.startLevitation is false. Yet waitForAttackRate sets Attack no matter what, so a boss lifted mid-wait gets Attack set while in the air. It also sets Attack after death and after game over. I keep the wait itself, then hold in a per-frame loop while the boss is levitating. The loop gives up as soon as the boss is dead or Events._Inst.GameOverB is set.

After the loop the latch is released exactly as before, so a later Calculate_AttackRate can schedule again. A dead boss or a finished game then returns without setting any attack bool. Releasing the latch even in the give-up case matters. Game over is probably followed by a continue, and a latch left set there would recreate the stuck-boss problem.

For the ranged boss, the clearing code already treats Attack2 as a real animator parameter, but nothing ever sets it. A helper called after the wait sets the next attack. When the boss is BossRanged and the new AlternateRangedAttacks option is on, it sets Attack2 and Attack in turn and flips a private flag after each ranged attack. Otherwise it sets Attack, exactly as today.

I make the alternation opt-in rather than the default because I cannot rule out that some controller lacks a transition on Attack2. There, defaulting to alternation would quietly halve that boss's attacks. The flag that picks the next attack resets in OnEnable, so every fight starts with Attack.

The enrage part is the one real piece of new gameplay. Right now a boss is as slow at its last hit as at its first. Two inspector values describe it. EnrageLifeFraction, default 0.5, is the share of the starting life at or below which the boss enrages. EnragedAttackRateFactor, default 0.5, multiplies AttackRate from then on.

The starting life is taken in OnEnable as BossLife, the same value OnEnable already writes into the health text. The file's own notion of full health is therefore what the threshold is measured against. If a spawner turns out to assign BossLife after the object has been enabled, the threshold would be off. That still has to be checked, but the health text would then be wrong in the same way. A fraction of 0 or less never enrages, so the check requires a positive fraction and a positive starting life.

Both damage methods today repeat the same twelve lines around a different damage amount. Rather than add the enrage check twice, I fold that body into one private helper, ApplyDamage. It subtracts, updates or hides the text under isBoss exactly as before, runs the enrage check and returns BossLife. RecieveDamage passes DamageFromHand; RecievePunchDamage passes the live HandPropertiesManager.Instance.currentPunchDamage. Enemy_Behaviour compares both return values with zero, and those values do not change.

The comparison is inclusive. With a starting life of 300 and fraction 0.5, the hit that brings BossLife to exactly 150 enrages the boss. A hit leaving 151 does not. Enrage happens once per enable, guarded by a private bool that OnEnable clears.

Enraging only for the next cycle would waste up to a full AttackRate of the faster pace. So at the moment of enrage, a pending wait is restarted. To make that possible, waitForAttackRate now takes its delay as a parameter and records Time.time plus that delay when it starts. The restart stops the old run through the stored handle. It starts a new one with the smaller of the time left and the enraged rate, so enraging can only bring the next attack closer. The latch stays set throughout, so a Calculate_AttackRate call in between still does nothing.

A killing blow skips the restart, since the wait gives up on death anyway; that relies on Enemy_Behaviour probably marking dead when BossLife reaches zero. If the enrage lands while the run is already in its levitation hold, the remaining time is zero. The new run then waits one frame and falls back into the same hold.

Here is a worked example with AttackRate 5, BossLife 300 at enable, both new values at 0.5, and hits of 25. A wait starts at t=10. The present lines set Attack at t=15 and every five seconds after that, however low life goes. With the new lines, suppose the sixth hit lands at t=12 and takes life from 175 to 150. The boss enrages, 3 seconds remain, the enraged rate is 2.5, and Attack is set at t=14.5. Later waits are 2.5 seconds.

A second example covers pooling. A boss disabled at t=12 in that same wait and enabled again later starts with the latch clear. Its next Calculate_AttackRate schedules a normal five-second wait, where today it would be ignored forever.

Negative products are clamped to zero by Mathf.Max. The header comment and the AttackRate summary both describe Attack coming back after AttackRate seconds, so I update them to mention the shorter enraged wait and the hold.

A test should pin down several things:
- the latch is clear after disable and re-enable, and Calculate_AttackRate schedules again
- the enrage threshold is inclusive, and a fraction of 0 never enrages
- the restart only ever shortens the remaining wait
- no attack bool is set after death or game over
- while levitating, the attack waits and then fires once levitation ends
- a BossRanged with AlternateRangedAttacks sets Attack, then Attack2, then Attack, and without it always Attack
- both damage methods return the same BossLife values as today

@@ -4,8 +4,9 @@
  * levitation start and one levitation stop, each guarded by its own latch. The damage methods
  * subtract hand or punch damage from BossLife and keep the floating health text in step, hiding it
  * once life drops to zero or below. Entering a boss entrance trigger halts the boss for a
- * two-second intro. Calculate_AttackRate turns Attack off and turns it back on after AttackRate
- * seconds.
+ * two-second intro. Calculate_AttackRate turns the attack bools off and sets one again after
+ * AttackRate seconds, or a shorter wait once the boss is worn down to its enrage life; the wait
+ * holds while the boss levitates and gives up on death or game over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
 public class BossEnemyScript : MonoBehaviour
 {
     /// <summary>
-    /// Seconds waitForAttackRate waits before setting Attack again; with 5 there is one attack
-    /// cycle every five seconds.
+    /// Seconds waitForAttackRate waits before setting an attack again; with 5 there is one attack
+    /// cycle every five seconds until the boss enrages.
     /// </summary>
     public float AttackRate = 5.0f;
+    /// <summary>
+    /// Share of the life held at enable time at or below which the boss enrages; with 0.5 and a
+    /// starting life of 300 the boss enrages once BossLife reaches 150. 0 or less never enrages.
+    /// </summary>
+    public float EnrageLifeFraction = 0.5f;
+    /// <summary>
+    /// Multiplies AttackRate once enraged; 0.5 turns a five-second cycle into 2.5 seconds and 1
+    /// keeps the old pace.
+    /// </summary>
+    public float EnragedAttackRateFactor = 0.5f;
+    /// <summary>
+    /// Lets a ranged boss take turns between Attack and Attack2; off by default because the
+    /// animator controller must have an Attack2 transition for the second attack to play.
+    /// </summary>
+    public bool AlternateRangedAttacks;
     /// <summary>
     /// Remaining health; both damage methods lower it and return the new value, so the caller
     /// decides on death by comparing it with zero.
@@ -48,6 +64,30 @@
     bool attackRateStarted;
 
     /// <summary>
+    /// The pending waitForAttackRate run, kept so it can be stopped on disable or restarted with
+    /// a shorter wait when the boss enrages.
+    /// </summary>
+    Coroutine attackRateRoutine;
+
+    /// <summary>
+    /// Time.time at which the pending attack wait ends.
+    /// </summary>
+    float attackReadyTime;
+
+    /// <summary>
+    /// BossLife as it stood in OnEnable, the same value the health text starts from.
+    /// </summary>
+    float startBossLife;
+
+    bool isEnraged;
+
+    /// <summary>
+    /// Next ranged attack is Attack2 when true; flips after each ranged attack while
+    /// AlternateRangedAttacks is set.
+    /// </summary>
+    bool useSecondAttack;
+
+    /// <summary>
     /// Turns a punch-back flag that stays true into a single ThePunchThrow call; OnEnable clears
     /// it.
     /// </summary>
@@ -88,6 +128,13 @@
     {
         RemovedEnemies = false;
         punchOnce = false;
+        // A pooled boss comes back with a fresh attack cycle: a wait cut off by the last disable
+        // must not keep attackRateStarted set, or Calculate_AttackRate would never schedule again.
+        attackRateStarted = false;
+        attackRateRoutine = null;
+        isEnraged = false;
+        useSecondAttack = false;
+        startBossLife = BossLife;
         // Hand damage is cached at enable time, so a later change to the manager's value is not
         // seen until the next enable; without a manager the inspector value stays.
         if (HandPropertiesManager.Instance != null)
@@ -105,6 +152,18 @@
                 bossHealthText.text = string.Empty + BossLife;
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object already ends its coroutines, but disabling only this component
+        // does not, so the pending wait is stopped here either way and the latch released.
+        if (attackRateRoutine != null)
+        {
+            StopCoroutine(attackRateRoutine);
+            attackRateRoutine = null;
+        }
+        attackRateStarted = false;
     }
 
     // Update is called once per frame
@@ -200,26 +259,21 @@
     {
         // Example: BossLife 100 and DamageFromHand 25 gives 75, shown as text; a hit that reaches
         // 0 or less hides the text instead.
-        BossLife = BossLife - DamageFromHand;
-        if (isBoss)
-        {
-            if(BossLife > 0)
-            {
-                bossHealthText.text = string.Empty + BossLife;
-            }
-            else
-            {
-                bossHealthText.gameObject.SetActive(false);
-            }
-        }
-        return BossLife;
+        return ApplyDamage(DamageFromHand);
     }
 
     public float RecievePunchDamage()
     {
         // Unlike RecieveDamage, the punch damage is read live from the manager rather than from a
         // cached field.
-        BossLife = BossLife - HandPropertiesManager.Instance.currentPunchDamage;
+        return ApplyDamage(HandPropertiesManager.Instance.currentPunchDamage);
+    }
+
+    float ApplyDamage(float Damage)
+    {
+        // Shared by both damage methods: lowers BossLife, keeps the health text in step and lets
+        // the boss enrage on the hit that takes it to its enrage life.
+        BossLife = BossLife - Damage;
         if (isBoss)
         {
             if (BossLife > 0)
@@ -231,7 +285,30 @@
                 bossHealthText.gameObject.SetActive(false);
             }
         }
+        Check_Enrage();
         return BossLife;
+    }
+
+    bool Reached_EnrageLife()
+    {
+        return EnrageLifeFraction > 0 && startBossLife > 0 && BossLife <= startBossLife * EnrageLifeFraction;
+    }
+
+    void Check_Enrage()
+    {
+        if (isEnraged || !Reached_EnrageLife())
+        {
+            return;
+        }
+        isEnraged = true;
+        // A wait already running at the old pace is cut down so the faster pace starts with this
+        // cycle; a killing blow leaves it alone since the wait gives up on death anyway.
+        if (attackRateRoutine != null && BossLife > 0)
+        {
+            float remaining = Mathf.Max(0f, attackReadyTime - Time.time);
+            StopCoroutine(attackRateRoutine);
+            attackRateRoutine = StartCoroutine(waitForAttackRate(Mathf.Min(remaining, Current_AttackRate())));
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D Col)
@@ -289,40 +366,66 @@
 
     public void Calculate_AttackRate()
     {
-        // Attack is cleared now and set again after the delay; while attackRateStarted is true
-        // further calls do nothing.
+        // The attack bools are cleared now and one is set again after the current rate; while
+        // attackRateStarted is true further calls do nothing.
         if (!attackRateStarted)
         {
             attackRateStarted = true;
-            if (EnemyClass.CharType != Enemy_Behaviour.CharacterType.BossRanged)
-            {
-                EnemyClass.Anim.SetBool("Attack", false);              
-            }
-            else
-            {
-                EnemyClass.Anim.SetBool("Attack", false);
+            EnemyClass.Anim.SetBool("Attack", false);
+            if (EnemyClass.CharType == Enemy_Behaviour.CharacterType.BossRanged)
+            {
                 EnemyClass.Anim.SetBool("Attack2", false);
             }
-            StartCoroutine(waitForAttackRate());
-        }
-        
-    }
-
-    IEnumerator waitForAttackRate()
-    {
-        yield return new WaitForSeconds(AttackRate);
-        // The latch is released before Attack is set so the next Calculate_AttackRate call can
+            attackRateRoutine = StartCoroutine(waitForAttackRate(Current_AttackRate()));
+        }
+    }
+
+    float Current_AttackRate()
+    {
+        // Example: AttackRate 5 and EnragedAttackRateFactor 0.5 give 5 before the enrage and 2.5
+        // after it; a negative product is treated as no wait.
+        if (isEnraged)
+        {
+            return Mathf.Max(0f, AttackRate * EnragedAttackRateFactor);
+        }
+        return AttackRate;
+    }
+
+    IEnumerator waitForAttackRate(float delay)
+    {
+        attackReadyTime = Time.time + delay;
+        yield return new WaitForSeconds(delay);
+        // A boss still in the air keeps its attack back until it lands, since Update does not
+        // touch the walk and attack bools while levitating.
+        while (!Events._Inst.GameOverB && !EnemyClass.dead && EnemyClass.LevitationScr.startLevitation)
+        {
+            yield return null;
+        }
+        // The latch is released before an attack is set so the next Calculate_AttackRate call can
         // schedule again.
         attackRateStarted = false;
-        if (EnemyClass.CharType != Enemy_Behaviour.CharacterType.BossRanged)
-        {
-            EnemyClass.Anim.SetBool("Attack", true);           
+        attackRateRoutine = null;
+        // A dead boss or a finished game gets no further attack.
+        if (Events._Inst.GameOverB || EnemyClass.dead)
+        {
+            yield break;
+        }
+        SetNextAttack();
+    }
+
+    void SetNextAttack()
+    {
+        // Ranged bosses take turns between Attack and Attack2 when AlternateRangedAttacks is set;
+        // every other boss, and a ranged boss without it, always sets Attack as before.
+        if (EnemyClass.CharType == Enemy_Behaviour.CharacterType.BossRanged && AlternateRangedAttacks)
+        {
+            EnemyClass.Anim.SetBool(useSecondAttack ? "Attack2" : "Attack", true);
+            useSecondAttack = !useSecondAttack;
         }
         else
         {
-            EnemyClass.Anim.SetBool("Attack", true);            
-        }
-        StopCoroutine(waitForAttackRate());
+            EnemyClass.Anim.SetBool("Attack", true);
+        }
     }
 
     void CheckForTutorial_Cond()
